The grid generator job builds each shape (fill, outline, shaded battle fan, faded border) with its own copy of the same steps. Each one wraps to the next corner, scales a corner offset, rebuilds the point colour with a changed alpha, and pairs every triangle with its UV calls. Any fix to one of these steps has to be repeated in four methods, and they can drift apart. The shapes should share that logic. The generated mesh must stay exactly the same: vertex positions, per-vertex colours, UVs and triangle order.

Every shape method in the job has the same loop: for each index in Corners, find the current corner and the next one with `i + 1 < Corners.Length ? i + 1 : 0`, scale both by lerping from `float3.zero`, then add the point's world position and the vertical offset. Fill writes that wrap expression once per loop. Outline and BattleGrid do the same. Faded writes it twice because it scales the same pair of corners by two factors. The "copy the point colour but multiply alpha" expression also appears in Fill, Outline and Faded, and it is rebuilt on every pass of the loop even though nothing in it depends on the corner index.

The other repeated pattern is triangle emission. Fill and Outline call `Mesh.AddTriangle(..., color)` and then `AddUvs` with the same three vertices. BattleGrid and Faded call the colourless `Mesh.AddTriangle`, then `Mesh.AddTriangleColor`, then `AddUvs`, again with the three vertices repeated. If one of those calls is forgotten, or given a different vertex order, the mesh's vertex, colour and UV streams fall out of step. The compiler would not catch that. It is the kind of slip this layout invites.

I plan to add a few small private helpers next to `Lerp`. `NextIndex` holds the wrap rule. `CornerAt` scales a corner by a factor. `WithAlpha` copies a colour and multiplies its alpha. Two `EmitTriangle` overloads take the point, three vertices and either one colour or three, and each makes the same mesh calls, in the same order, that the shape methods make now, followed by `AddUvs`. The shape methods then come down to computing vertices and asking for triangles.

I also looked at a single shared "walk the corners" routine that takes a callback or a shape enum. It fits poorly here. The job is Burst-compiled, delegates are out, and the four shapes differ in how many triangles they emit per edge and how they colour them, so a shared walker would need either a switch inside the loop or per-shape structs. Small value-returning helpers keep each shape readable, add nothing Burst cannot compile, and leave the `Execute` switch untouched.

The main risk is floating-point drift, so I want every expression to evaluate exactly as it does now. `CornerAt(i, t)` returns `Lerp(float3.zero, Corners[i], t)`, the same call as before. World positions are still written as `point.WorldPosition + <scaled corner> + offset`, in that order, so the additions associate the same way. In Outline I compute the inner factor `1f - Settings.OutlineThickness * point.scale * point.secondaryScale` once before the loop. It is the same expression on the same inputs, so it gives the same float, and the inner vertices still come from `Lerp(float3.zero, v1, inner)`, a lerp of the already scaled outer corner, as before. In Faded the outer factor `point.scale + point.secondaryScale` is hoisted the same way. It replaces the old `secondaryFade` local, which only aliased `point.secondaryScale`.

Colours must also match bit for bit. `WithAlpha(point.Color, alphaMod)` builds `new Color(r, g, b, a * alphaMod)`, the same constructor call the loops use now. In Faded, `c1` was `new Color(point.Color.r, point.Color.g, point.Color.b, point.Color.a)`, a plain copy, so using `point.Color` directly gives the same struct value. BattleGrid still multiplies each of `color1`, `color2`, `color3` by `point.Color` and passes them in vertex order. The corner-index switch that picks light, default and dark stays as it is.

Triangle order and winding are the part most likely to break quietly. Outline's second triangle today reuses `prime` (the inner corner v3), reassigns `second` to the outer v2 position and `third` to the inner v4 position. In the new form I name the four positions once and emit `(prime, third, fourth)`. Here `third` is the world v2 and `fourth` the world v4, so the vertex sequence is the same as before. Faded keeps its three triangles in their current order: the inner fan triangle in `c1`, then `(second, fourth, fifth)` coloured `c1, c2, c2`, then `(second, fifth, third)` coloured `c1, c2, c1`.

A worked example: a point at world position (10, 0, 10) with groundOffset 0, so offset is (0, 0.02, 0). One corner is at (1, 0, 0) and Fill runs with fillRate 0.5. Today `v1` is (0.5, 0, 0) and `second` is (10.5, 0.02, 10). In the new form `CornerAt(i, 0.5f)` gives the same (0.5, 0, 0), and the sum gives the same (10.5, 0.02, 10). The centre vertex is (10, 0.02, 10) in both. For Outline with OutlineSize 1, OutlineThickness 0.1 and both scales 1, the outer factor is 1 and the inner factor is 0.9, so that corner gives an outer vertex at (11, 0.02, 10) and an inner one at (10.9, 0.02, 10), before and after.

The centre vertex `prime` in Fill, BattleGrid and Faded is `point.WorldPosition + offset` and does not change across iterations, so I compute it once before each loop. Moving it out of the loop does not change its value.

Edge cases stay as they are. With a single corner, `NextIndex(0)` is 0, so each shape pairs the corner with itself and emits degenerate triangles, just as the inline ternary does now. With zero corners the loops do not run and nothing is emitted. More than six corners in BattleGrid still keep the colours set for index 5, because the switch is not touched. BattleGrid keeps its unused `alphaMod` parameter, and `Fill` keeps its default parameter values, so calls from `Execute` compile unchanged. `Execute`, `AddUvs`, the public fields and the struct's name are not touched, so the renderer and the test that build the job with an object initializer and call `Execute()` still get the same mesh.

A test should pin this down by generating one point of each GridType against a six-corner hexagon. It should compare the mesh's vertex positions, colours and both UV sets, in order, with values computed by hand from the formulas above. The outline's second triangle and the two Faded band triangles deserve an explicit check, because those are where vertex order could slip. A point whose blend differs from `FilterBlend` should still add nothing.

@@ -85,17 +85,13 @@
 		/// </summary>
 		void Fill(GridPoint point, float3 offset, float fillRate = 0.9f, float alphaMod = 1)
 		{
-			for (int i = 0; i < Corners.Length; i++)
-			{
-				float3 v1 = Lerp(float3.zero, Corners[i], fillRate);
-				float3 v2 = Lerp(float3.zero, Corners[i + 1 < Corners.Length ? i + 1 : 0], fillRate);
-				
-				Color color = new Color(point.Color.r, point.Color.g, point.Color.b, point.Color.a * alphaMod);
-				float3 prime  = point.WorldPosition + offset;
-				float3 second = point.WorldPosition + v1 + offset;
-				float3 third  = point.WorldPosition + v2 + offset;
-				Mesh.AddTriangle(prime, second, third, color);
-				AddUvs(point, prime, second, third);
+			Color color = WithAlpha(point.Color, alphaMod);
+			float3 prime = point.WorldPosition + offset;
+			for (int i = 0; i < Corners.Length; i++)
+			{
+				float3 second = point.WorldPosition + CornerAt(i, fillRate) + offset;
+				float3 third  = point.WorldPosition + CornerAt(NextIndex(i), fillRate) + offset;
+				EmitTriangle(point, prime, second, third, color);
 			}
 		}
 
@@ -107,25 +103,22 @@
 		/// </summary>
 		void Outline(GridPoint point, float3 offset, float alphaMod = 1)
 		{
-			for (int i = 0; i < Corners.Length; i++)
-			{
-				float3 v1 = Lerp(float3.zero, Corners[i], Settings.OutlineSize * point.scale);
-				float3 v2 = Lerp(float3.zero, Corners[i + 1 < Corners.Length ? i + 1 : 0], Settings.OutlineSize * point.scale);
-				
-				float3 v3 = Lerp(float3.zero, v1, 1f - Settings.OutlineThickness * point.scale * point.secondaryScale);
-				float3 v4 = Lerp(float3.zero, v2, 1f - Settings.OutlineThickness * point.scale * point.secondaryScale);
-				
-				Color color = new Color(point.Color.r, point.Color.g, point.Color.b, point.Color.a * alphaMod);
+			float outer = Settings.OutlineSize * point.scale;
+			float inner = 1f - Settings.OutlineThickness * point.scale * point.secondaryScale;
+			Color color = WithAlpha(point.Color, alphaMod);
+			for (int i = 0; i < Corners.Length; i++)
+			{
+				float3 v1 = CornerAt(i, outer);
+				float3 v2 = CornerAt(NextIndex(i), outer);
+				float3 v3 = Lerp(float3.zero, v1, inner);
+				float3 v4 = Lerp(float3.zero, v2, inner);
 				
 				float3 prime  = point.WorldPosition + v3 + offset;
 				float3 second = point.WorldPosition + v1 + offset;
 				float3 third  = point.WorldPosition + v2 + offset;
-				Mesh.AddTriangle(prime, second, third, color);
-				AddUvs(point, prime, second, third);
-				second = point.WorldPosition + v2 + offset;
-				third  = point.WorldPosition + v4 + offset;
-				Mesh.AddTriangle(prime, second, third, color);
-				AddUvs(point, prime, second, third);
+				float3 fourth = point.WorldPosition + v4 + offset;
+				EmitTriangle(point, prime, second, third, color);
+				EmitTriangle(point, prime, third, fourth, color);
 			}
 		}
 		
@@ -139,6 +132,7 @@
 			Color color1 = Settings.defaultColor;
 			Color color2 = Settings.defaultColor;
 			Color color3 = Settings.defaultColor;
+			float3 prime = point.WorldPosition + offset;
 			for (int i = 0; i < Corners.Length; i++)
 			{
 				switch (i)
@@ -167,14 +161,9 @@
 						break;
 				}
 				
-				float3 v1 = Lerp(float3.zero, Corners[i], fillRate);
-				float3 v2 = Lerp(float3.zero, Corners[i + 1 < Corners.Length ? i + 1 : 0], fillRate);
-				float3 prime = point.WorldPosition + offset;
-				float3 second = point.WorldPosition + v1 + offset;
-				float3 third  = point.WorldPosition + v2 + offset;
-				Mesh.AddTriangle(prime, second, third);
-				Mesh.AddTriangleColor(color1 * point.Color, color2 * point.Color, color3 * point.Color);
-				AddUvs(point, prime, second, third);
+				float3 second = point.WorldPosition + CornerAt(i, fillRate) + offset;
+				float3 third  = point.WorldPosition + CornerAt(NextIndex(i), fillRate) + offset;
+				EmitTriangle(point, prime, second, third, color1 * point.Color, color2 * point.Color, color3 * point.Color);
 			}
 		}
 
@@ -186,32 +175,20 @@
 		/// </summary>
 		void Faded(GridPoint point, float3 offset)
 		{
-			float secondaryFade = point.secondaryScale;
-			for (int i = 0; i < Corners.Length; i++)
-			{
-				float3 v1 = Lerp(float3.zero, Corners[i], point.scale);
-				float3 v2 = Lerp(float3.zero, Corners[i + 1 < Corners.Length ? i + 1 : 0], point.scale);
-				
-				float3 v3 = Lerp(float3.zero, Corners[i], point.scale + secondaryFade);
-				float3 v4 = Lerp(float3.zero, Corners[i + 1 < Corners.Length ? i + 1 : 0], point.scale + secondaryFade);
-				
-				Color c1 = new Color(point.Color.r, point.Color.g, point.Color.b, point.Color.a);
-				Color c2 = new Color(point.Color.r, point.Color.g, point.Color.b, point.Color.a * point.alphaModifier);
-				float3 prime = point.WorldPosition + offset;
-				float3 second = point.WorldPosition + v1 + offset;
-				float3 third  = point.WorldPosition + v2 + offset;
-				float3 fourth = point.WorldPosition + v3 + offset;
-				float3 fifth  = point.WorldPosition + v4 + offset;
-				Mesh.AddTriangle(prime, second, third, c1);
-				AddUvs(point, prime, second, third);
-				
-				Mesh.AddTriangle(second, fourth, fifth);
-				Mesh.AddTriangleColor(c1, c2, c2);
-				AddUvs(point, second, fourth, fifth);
-				
-				Mesh.AddTriangle(second, fifth, third);
-				Mesh.AddTriangleColor(c1, c2, c1);
-				AddUvs(point, second, fifth, third);
+			float outerScale = point.scale + point.secondaryScale;
+			Color c1 = point.Color;
+			Color c2 = WithAlpha(point.Color, point.alphaModifier);
+			float3 prime = point.WorldPosition + offset;
+			for (int i = 0; i < Corners.Length; i++)
+			{
+				int next = NextIndex(i);
+				float3 second = point.WorldPosition + CornerAt(i, point.scale) + offset;
+				float3 third  = point.WorldPosition + CornerAt(next, point.scale) + offset;
+				float3 fourth = point.WorldPosition + CornerAt(i, outerScale) + offset;
+				float3 fifth  = point.WorldPosition + CornerAt(next, outerScale) + offset;
+				EmitTriangle(point, prime, second, third, c1);
+				EmitTriangle(point, second, fourth, fifth, c1, c2, c2);
+				EmitTriangle(point, second, fifth, third, c1, c2, c1);
 			}
 		}
 
@@ -221,6 +198,49 @@
 		float3 Lerp(float3 a, float3 b, float t)
 		{
 			return math.lerp(a, b, t);
+		}
+
+		/// <summary>
+		/// Index of the corner after i, wrapping the last corner back to the first.
+		/// </summary>
+		int NextIndex(int i)
+		{
+			return i + 1 < Corners.Length ? i + 1 : 0;
+		}
+
+		/// <summary>
+		/// The corner at index, scaled from the cell center by t.
+		/// </summary>
+		float3 CornerAt(int index, float t)
+		{
+			return Lerp(float3.zero, Corners[index], t);
+		}
+
+		/// <summary>
+		/// A copy of color with its alpha multiplied by alphaMod.
+		/// </summary>
+		static Color WithAlpha(Color color, float alphaMod)
+		{
+			return new Color(color.r, color.g, color.b, color.a * alphaMod);
+		}
+
+		/// <summary>
+		/// Adds a single-colored triangle and its UVs.
+		/// </summary>
+		void EmitTriangle(GridPoint point, float3 v1, float3 v2, float3 v3, Color color)
+		{
+			Mesh.AddTriangle(v1, v2, v3, color);
+			AddUvs(point, v1, v2, v3);
+		}
+
+		/// <summary>
+		/// Adds a triangle with one color per vertex, and its UVs.
+		/// </summary>
+		void EmitTriangle(GridPoint point, float3 v1, float3 v2, float3 v3, Color c1, Color c2, Color c3)
+		{
+			Mesh.AddTriangle(v1, v2, v3);
+			Mesh.AddTriangleColor(c1, c2, c3);
+			AddUvs(point, v1, v2, v3);
 		}
 		
 		/// <summary>
